Let people save a karaoke mix as WAV. Today the saved format depends only on whether an MP3 encoder is available, so asking for a file ending in .wav on a machine with the encoder gives MP3 data under a WAV name. A path ending in .wav, in any letter case, should produce a real WAV file; other paths keep today's choice. When WAV is written, progress should run through to 1 instead of stopping at 0.6. If an MP3 path falls back to WAV, only the file's own ending should change, whatever its case, never a folder name.

SaveMix picks its format with a single test, MP3Encoder.Available, made after rendering is done. The path the caller passes has no say in it. If the encoder is there, the rendered bytes go to MP3Encoder.Encode together with that path, whatever it ends in. WAV is only a fallback for when the encoder is missing. Someone who wants an uncompressed mix to work on further cannot get one on a machine that can encode MP3.

The worst case is a path that already states the wish. Take /data/mix.wav with the encoder available. Under the present lines the test passes and Encode receives /data/mix.wav, so MP3 data ends up in a file named as WAV. Under the new lines the ending is recognised, the encoder is passed over, and ToWave writes to /data/mix.wav. The name and the content then agree.

I considered an extra format parameter on SaveMix, but the path already carries the information. A separate parameter could contradict it, and I would then need a rule for an .mp3 path with WAV requested. Letting the ending decide keeps the signature as it is. The karaoke view calls SaveMix with a combined path under the persistent data folder, a file name and a callback, and that call still compiles. If its file name ends in .mp3, which is probably so, it gets the same format as now.

Only a .wav ending changes the choice. A path with no ending, or an unfamiliar one, still goes to the encoder when there is one. I do not want to turn such paths into errors or guess at other formats, because they work today. The comparison ignores letter case with an ordinal rule, so MIX.WAV counts as a request for WAV and the result does not depend on the language settings of the device.

The second weakness is progress. The render callback multiplies its value by 0.6f because encoding is meant to fill the rest, but the WAV branch has nothing that does so. With rendering half done the caller sees 0.3, with rendering complete it sees 0.6, and then nothing more arrives. That is tolerable for a rare fallback, but not for a format people can choose on purpose, since a progress bar would seem stuck just before success.

For WAV I therefore give rendering 0.9 of the range. Half-way through rendering now reports 0.45 and the end of rendering reports 0.9. Once ToWave returns, a final 1 is sent. I do not let rendering reach 1 by itself, because the file is not on disk at that moment. ToWave is called here without a progress callback, so the last tenth comes in one step. For MP3 the share stays 0.6, which still fits the encoder's t * 0.4f + 0.6f, so nothing changes there.

This means the format has to be known before rendering starts, as the render progress depends on it. I settle it once at the top of SaveMix in writeMP3 and use that same value for the share and for the branch. Testing twice would risk a scale meant for one format and a file in the other. The consequence is that MP3Encoder.Available is read when SaveMix is called and not in the render callback. It is probably a plain platform or library check that gives the same answer at both moments, but that should be checked.

The fallback also adjusts the path too broadly. path.Replace(".mp3", ".wav") changes every occurrence, folders included. Without an encoder, /data/com.test.mp3box/files/mix.mp3 becomes /data/com.test.wavbox/files/mix.wav, which points to a folder that probably does not exist. The new lines swap only a trailing .mp3 and give /data/com.test.mp3box/files/mix.wav. It also misses mix.MP3, which keeps its name today while holding WAV data; it now becomes mix.wav. As the ending now carries meaning, I want both directions to read it by the same rule, so one small helper does the comparison for both.

Some paths pass through the adjustment untouched. One that already ends in .wav is returned as it is, in its own letter case, and so is one with neither ending, such as /data/mix. The helper also tolerates a null path, so the early format decision does not introduce a new exception at the top of SaveMix. The only name that loses a rewrite is one with .mp3 in the middle, such as mix.mp3.tmp, and leaving that alone follows from changing nothing but the ending.

A test should pin the format choice for .wav, .WAV, .mp3 and no ending with the encoder available, and for .mp3 without it. It should check the path handed to the callback, including the folder example above. For WAV it should see progress end at exactly 1, and only after the file is written. For MP3 it should see rendering still end at 0.6. The comment at the top of the source and the one in the fallback branch both describe the old rule, so they need to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Builds karaoke audio. CreateBackingTrack and SaveMix render through DalnodexRenderer, force
  * garbage collections around the large buffers, and hand their results to Dispatcher.Run. SaveMix
- * writes MP3 when an encoder is available and WAV otherwise. The two Set methods rebuild the mixer
- * with the backing track as layer 0 and the vocals as layer 1.
+ * writes WAV when the path ends in .wav or no MP3 encoder is available, and MP3 otherwise. The two
+ * Set methods rebuild the mixer with the backing track as layer 0 and the vocals as layer 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
   public static class Karaoke
   {
+    private const string MP3Extension = ".mp3";
+    private const string WaveExtension = ".wav";
+
     public static void CreateBackingTrack(
       DalnodexPlayer player, Action<AudioData> callback, Action<float> progress = null)
     {
@@ -39,14 +42,24 @@
       });
     }
 
+    /// <summary>
+    /// Renders the mix and writes it to a file. A path ending in .wav asks for WAV; any other path
+    /// gets MP3 when an encoder is available and WAV otherwise. The callback receives the path that
+    /// was really written, which ends in .wav when an .mp3 path had to fall back to WAV.
+    /// </summary>
     public static void SaveMix(AudioDataPlayer player, string path, Action<bool, string> callback, Action<float> progress = null)
     {
+      // The format is settled before rendering starts, because the share of the progress range
+      // that rendering fills depends on it: encoding takes a while, writing a WAV file does not.
+      var writeMP3 = MP3Encoder.Available && !HasExtension(path, WaveExtension);
+      var renderShare = writeMP3 ? 0.6f : 0.9f;
+
       GC.Collect();
       DalnodexRenderer.Render(player, audioData => {
         GC.Collect();
         try {
           bool success;
-          if (MP3Encoder.Available) {
+          if (writeMP3) {
             success = MP3Encoder.Encode(
               path, audioData.Data.Bytes, audioData.Data.BytesLength, audioData.Channels, audioData.SampleRate,
               t => {
@@ -56,10 +69,13 @@
                   progress(t * 0.4f + 0.6f);
               });
           } else {
-            // Without an MP3 encoder a WAV file is written instead, and this adjusted path is the
-            // one the callback receives.
-            path = path.Replace(".mp3", ".wav");
+            // Either WAV was asked for or there is no MP3 encoder. In the second case the path may
+            // still end in .mp3, and the adjusted path is the one the callback receives.
+            path = ToWavePath(path);
             audioData.ToWave(path);
+            // Writing has no progress callback, so the rest of the range arrives in one step.
+            if (progress != null)
+              progress(1f);
             success = true;
           }
 
@@ -77,8 +93,23 @@
         }
       }, t => {
         if (progress != null)
-          progress(t * 0.6f);
+          progress(t * renderShare);
       });
+    }
+
+    private static bool HasExtension(string path, string extension)
+    {
+      return path != null && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Swaps a trailing .mp3 for .wav. Folder names and paths with any other ending stay unchanged.
+    /// </summary>
+    private static string ToWavePath(string path)
+    {
+      if (!HasExtension(path, MP3Extension))
+        return path;
+      return path.Substring(0, path.Length - MP3Extension.Length) + WaveExtension;
     }
 
     /// <summary>
